GetAnalysisData only finds an analysis when its stored id is written in the lowercase, hyphenated form. GetAnalysisInstances accepts the same id in upper case, in braces or without hyphens, so an analysis can be listed and then have no data. Calculated data is lost in the same silent way when the two parts write one id differently.

An analysis and its calculated data should be found by id value, however the id is written. Matches found today must stay the same and keep precedence. If there is no such match and several instances carry the id in other spellings, that should fail as duplicates do now.

The two public methods disagree about what an analysis id is. GetAnalysisInstances runs the stored text through Guid.TryParse and goes on with the resulting Guid, so any spelling that Guid.TryParse understands is a good id there. GetAnalysisData takes a Guid from the caller, turns it into text with analysisId.ToString() and compares that text with a.id by ordinary string equality. The first treats the id as a value and the second treats it as a sequence of characters.

Guid.ToString() without a format always gives lowercase digits with hyphens and no braces. A stored id in upper case, in braces, in parentheses or without hyphens therefore never equals it, although it denotes the same Guid. The lookup gives null, the check on analysisInstance fails, and the requested id is simply left out of the dictionary.

Take a general instance stored with the id 6F9619FF-8B86-D011-B42D-00C04FC964FF. GetAnalysisInstances parses it without complaint. If a caller passes that same Guid to GetAnalysisData, the comparison text is 6f9619ff-8b86-d011-b42d-00c04fc964ff, the string test is false, and the result has no entry for it. With the new lookup the text test still fails, but the value test then parses the stored id, finds it equal to the requested Guid, and the entry is made with its GeneralData.

The calculated part has a second form of the same fault. It is matched by comparing its id text with the id text of the general instance that was just found. If the general part says 6f9619ff-8b86-d011-b42d-00c04fc964ff and the calculated part says {6f9619ff-8b86-d011-b42d-00c04fc964ff}, the present lines return an entry whose CalculatedData is never set. The new lines find the calculated instance by value and fill it in. Mending only the general lookup would leave this half broken, and would even expose it more often, because more general instances would now be found.

Nothing tells the caller about either case. A missing entry looks the same as an unknown id, and an entry without CalculatedData looks the same as an analysis that has not been calculated. That is why I want the lookup itself to be right, and not a message that explains why it missed.

The smallest idea would be a case-insensitive string comparison. It would cover the upper case example but not braces, parentheses or the form without hyphens, all of which Guid.TryParse accepts. The two methods would then still disagree, only over fewer inputs. Parsing the stored text with the same call that GetAnalysisInstances uses gives both methods one idea of a valid id, and I do not have to keep a list of formats anywhere.

The other direction, making GetAnalysisInstances strict so that it rejects what GetAnalysisData cannot find, would also make the methods agree. It would do so by turning analyses that are listed today into errors, which is a loss for the user. Rewriting the stored ids into one form is no better, since this class only reads the module data and other code may rely on the text as it stands.

I do not want to replace the text comparison outright, though. Suppose one document holds the same id twice, once in the lowercase form and once in upper case. Today the lowercase instance is found and the other is ignored. A pure value comparison under SingleOrDefault would see two matches and throw InvalidOperationException for a document that loads now. So the text match comes first and wins when it succeeds, and the value match is only a fallback.

That order gives a simple guarantee: whenever the present comparison finds exactly one instance, the new lookup returns that same instance. When the present comparison finds two, the first SingleOrDefault still throws as it does now. Only ids that have no textual match at all take the new path.

On that path a choice remains for two instances that both carry the id in other spellings, say one in upper case and one in braces. Today neither is found and the id is left out. FirstOrDefault would quietly pick whichever comes first, and the caller could be shown the data of the wrong instance. I use SingleOrDefault there too, so this ambiguity throws InvalidOperationException, just as a textual duplicate does. It is a change for such a document, and the same holds for duplicates in the calculated part, but it is the answer this lookup already gives to a duplicated id.

The general and the calculated instances are different schema types, and in these lines all they need to share is an id that reads as a string. A small generic helper with an id selector serves both lookups, so the order of the two attempts is written once. The text to try first differs between the calls: the general lookup passes analysisId.ToString(), and the calculated lookup passes analysisInstance.id, which is exactly what each compares with today. If the helper derived that text from the Guid in both cases, a pair of parts that both use braces could lose its precedence when another spelling is there as well.

Unreadable ids need no special care. Guid.TryParse returns false for null, for empty text and for anything malformed, so such an instance never matches by value and never throws. The Guid.Empty that TryParse leaves in its out parameter after a failure does no harm either, because the comparison is reached only when parsing has succeeded. Without that order, a request for Guid.Empty would match every broken id.

The cost is a second pass over the instances, with a parse for each, when the text match fails. I could build a dictionary keyed by Guid up front, but that would have to settle duplicates for every id in the document, including ids nobody asked for, and could fail calls that succeed now. The signature of GetAnalysisData stays as it is, which matters because the class is registered as the IAnalysisInformationProvider service and consumers probably reach it through that interface. The comment in GetAnalysisInstances that contrasts its parsing with an exact string match becomes false, so it has to be reworded, and the description of GetAnalysisData should state the matching rule.

A test should store one id in upper case, in braces and without hyphens in turn, and check that GetAnalysisData returns an entry under the requested Guid each time. Another should spell the id differently in the general and calculated parts and expect CalculatedData to be set. Two more should pin the precedence: a lowercase instance beside an upper case one yields the lowercase instance, and two instances in differing spellings with no textual match throw InvalidOperationException. A last one should put a malformed id beside a good one and show that the good one is still found.

@@ -2,7 +2,9 @@
  * Reads the "Analysis" module data of one experiment from a DomainModelContainer and exposes it in
  * two forms. The general and calculated XML parts of that module data are each deserialized into
  * schema types by a private helper. GetAnalysisData pairs each requested analysis id with the raw
- * general and calculated payloads of the matching instance. GetAnalysisInstances turns each
+ * general and calculated payloads of the matching instance. Stored ids are matched by their Guid
+ * value, so the way an id is written does not decide whether it is found. GetAnalysisInstances
+ * turns each
  * general instance into a DimAnalysis and reports instances with a bad id or an empty type into
  * the caller's error list. The only shared state is the static logger, so no call order is
  * required.
@@ -48,6 +50,15 @@
         /// <param name="experimentId">The experiment id.</param>
         /// <param name="analysisIds">The analysis ids.</param>
         /// <returns>The analysis extension data.</returns>
+        /// <remarks>
+        /// An analysis is found by the value of its id, in any text form that
+        /// <see cref="Guid.TryParse(string, out Guid)"/> accepts. The same holds for the calculated data that
+        /// belongs to it. An instance whose id text matches exactly takes precedence over instances that
+        /// write the same id differently.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// More than one instance matches a requested id equally well.
+        /// </exception>
         public Dictionary<Guid, ModuleData> GetAnalysisData(DomainModelContainer domainModelContainer, string experimentId, IEnumerable<Guid> analysisIds)
         {
             if (domainModelContainer == null)
@@ -80,11 +91,14 @@
                 // entries.
                 foreach (Guid analysisId in analysisIds)
                 {
-                    // The match compares the stored id string with Guid.ToString(), which gives
-                    // the lowercase hyphenated form, so an id stored in any other text form is not
-                    // found. SingleOrDefault throws InvalidOperationException if two instances
-                    // share the id.
-                    AnalysisGeneralData.analysisInstanceType analysisInstance = generalData.analysisInstance.SingleOrDefault(a => a.id == analysisId.ToString());
+                    // Guid.ToString() gives the lowercase hyphenated form, which is tried first. An
+                    // id stored in any other text form is then found by its value. FindInstance
+                    // throws InvalidOperationException if two instances match equally well.
+                    AnalysisGeneralData.analysisInstanceType analysisInstance = FindInstance(
+                        generalData.analysisInstance,
+                        a => a.id,
+                        analysisId.ToString(),
+                        analysisId);
 
                     if (analysisInstance != null && analysisInstance.instanceData != null)
                     {
@@ -93,10 +107,14 @@
                         extensionData.GeneralData = analysisInstance.instanceData.Any;
                         if (calculatedData != null && calculatedData.analysisInstance != null)
                         {
-                            // The calculated instance is matched by the general instance's id
-                            // text, so both parts must write the id identically. Duplicates here
-                            // also throw.
-                            AnalysisCalculatedData.analysisInstanceBaseType calculatedInstance = calculatedData.analysisInstance.SingleOrDefault(a => a.id == analysisInstance.id);
+                            // The general instance's id text is tried first, then the id value, so
+                            // the two parts may write the id differently. Duplicates here also
+                            // throw.
+                            AnalysisCalculatedData.analysisInstanceBaseType calculatedInstance = FindInstance(
+                                calculatedData.analysisInstance,
+                                a => a.id,
+                                analysisInstance.id,
+                                analysisId);
                             if (calculatedInstance != null && calculatedInstance.instanceData != null)
                             {
                                 extensionData.CalculatedData = calculatedInstance.instanceData.Any;
@@ -157,9 +175,10 @@
                 foreach (var analysisInstance in generalData.analysisInstance.Where(a => a.instanceData != null))
                 {
                     Guid guid;
-                    // Guid.TryParse accepts several textual Guid formats, unlike the exact string
-                    // match in GetAnalysisData. The error message is given the instance name, its
-                    // type and the failing field name "id".
+                    // Guid.TryParse accepts several textual Guid formats. GetAnalysisData accepts
+                    // the same ones when it looks up an instance, so an id listed here can be
+                    // requested there. The error message is given the instance name, its type and
+                    // the failing field name "id".
                     if (!Guid.TryParse(analysisInstance.id, out guid))
                     {
                         log.ErrorFormat(
@@ -203,6 +222,44 @@
         #region Private methods
 
         /// <summary>
+        /// Finds the instance that carries the given analysis id.
+        /// </summary>
+        /// <typeparam name="TInstance">The schema type of the instances.</typeparam>
+        /// <param name="instances">The instances to search.</param>
+        /// <param name="idSelector">Reads the stored id text of an instance.</param>
+        /// <param name="idText">The id text that takes precedence when an instance stores exactly this text.</param>
+        /// <param name="analysisId">The analysis id.</param>
+        /// <returns>The matching instance, or null if there is none.</returns>
+        private static TInstance FindInstance<TInstance>(IEnumerable<TInstance> instances, Func<TInstance, string> idSelector, string idText, Guid analysisId)
+            where TInstance : class
+        {
+            // The exact text goes first, so an instance written this way is not made ambiguous by
+            // another one that writes the same id differently.
+            TInstance exactMatch = instances.SingleOrDefault(i => idSelector(i) == idText);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // SingleOrDefault is used here as well, because picking one of several candidates could
+            // return the data of the wrong instance.
+            return instances.SingleOrDefault(i => HasAnalysisId(idSelector(i), analysisId));
+        }
+
+        /// <summary>
+        /// Checks whether a stored id text denotes the given analysis id.
+        /// </summary>
+        /// <param name="storedId">The stored id text.</param>
+        /// <param name="analysisId">The analysis id.</param>
+        /// <returns>True if the text is a valid id with the same value; otherwise false.</returns>
+        private static bool HasAnalysisId(string storedId, Guid analysisId)
+        {
+            // A missing or malformed id fails to parse and so never matches, not even Guid.Empty.
+            Guid storedGuid;
+            return Guid.TryParse(storedId, out storedGuid) && storedGuid == analysisId;
+        }
+
+        /// <summary>
         /// Decodes the module data for analysis module.
         /// </summary>
         /// <param name="domainModelContainer">The domain model container.</param>
